The cooking view does its full matching work even for events that can lead to nothing. A collider that belongs to no cooking step is still tested against every drop tag, and a pointer entry with nothing held still checks the id of every shape button. Such events should cost next to nothing, so play stays smooth, while recognised drops and hovers behave exactly as they do today.

OnTriggerEnter2D is a run of separate ifs, each reading item.tag afresh. In Unity that property hands back a newly allocated managed string on every read, so a collider that matches no branch pays for one string per branch and then does nothing. Physics decides when this method runs, so stray contacts are not under the view's control. OnPointerEnter has a smaller version of the same waste: its condition compares shapeButton.GetInstanceID() first and looks at CookingScrollDrag.itemHeld second, so with nothing held the loop still asks every button for its id although no match can count.

For the trigger I put the handled tags in a static HashSet and return when the collider's tag is not among them. Testing only for Unity's default "Untagged" would be shorter, but it would let through colliders that carry some other tag the view ignores. Reading the tag once into a local would also help recognised drops, but it means rewriting the condition of every branch, and a recognised drop goes on to start a coroutine or swap frames, where a few strings matter less. The price is that a recognised drop pays one more read and a lookup, and that a new branch also needs its tag in the set, so the comment on the set says that.

For the pointer loop I test itemHeld at the top of the body and break when it is false. A return would be wrong there, because the dragging block further down still has to run when nothing is held. Keeping the test inside the loop, instead of wrapping the loop in an if, also keeps it evaluated before each button, so if starting a coroutine changes the flag, later buttons see the new value just as they do now. The imgAd and imgLock handling inside the matched branch stays untouched.

Take a collider tagged "Untagged". Today every branch reads the tag and fails, which with the seventeen tags in the set means seventeen strings. With the guard it is one read, one failed lookup and a return. A collider tagged "Flour" passes the guard and reaches the same first branch as before. For the pointer, with five buttons and itemHeld false, the present loop makes five GetInstanceID calls, while the new one makes none and leaves at the first button. With itemHeld true, the same ids are compared in the same order.

The risk sits in the set: a missing or misspelt tag would silently kill that step. HashSet uses the same ordinal, case-sensitive equality as ==, so an exact copy of each branch's literal is enough. Other code also calls OnTriggerEnter2D directly with the colliders of props such as the flour, kettle, whisk and pin, so those drops depend on the set too. A test should send one collider per handled tag and check that its step starts, send an unknown tag and check that tipArrow and animating do not change, and check that a pointer entry with dragging set and nothing held still places a cookie.

@@ -18,14 +18,32 @@
 
 public partial class CookingGameView : MonoBehaviour
 {
+    // Every tag that has a branch in OnTriggerEnter2D. A new branch there needs its tag here too,
+    // otherwise its contacts are dropped before they reach it.
+    static readonly HashSet<string> handledDropTags = new HashSet<string>
+    {
+        "Flour", "Sugar", "Egg", "Kettle", "Whisk",
+        "Dough", "Pin",
+        "Heart", "Fir", "Bell", "Squirrel", "Fish",
+        "CookedHeart", "CookedFir", "CookedBell", "CookedSquirrel", "CookedFish"
+    };
+
     /// <summary>
     /// Unity calls this when another 2D collider enters this object's trigger. Tags are distinct
     /// strings, so at most one branch matches a given collider. Most branches turn off the collider
     /// of their matching prop field before starting the coroutine, so a second contact from that
-    /// prop cannot start the same coroutine again while it is still running.
+    /// prop cannot start the same coroutine again while it is still running. Colliders whose tag
+    /// is not in handledDropTags return at once.
     /// </summary>
     void OnTriggerEnter2D(Collider2D item)
     {
+        // Each read of item.tag allocates a new string, so a contact that no branch handles stops
+        // after a single read instead of one per branch.
+        if (!handledDropTags.Contains(item.tag))
+        {
+            return;
+        }
+
         if (item.tag == "Flour")
         {
             // Every recognised drop hides the guiding arrow first. Each ingredient branch also
@@ -364,7 +382,13 @@
     {
         foreach (Button shapeButton in shapeButtons)
         {
-            if (instanceID == shapeButton.GetInstanceID() && CookingScrollDrag.itemHeld)
+            // With nothing held no button can count as a match, so the scan ends here. It is a
+            // break and not a return because the dragging block below still has to run.
+            if (!CookingScrollDrag.itemHeld)
+            {
+                break;
+            }
+            if (instanceID == shapeButton.GetInstanceID())
             {
                 // A visible imgAd or imgLock child on the matched button returns from the whole
                 // method. That also skips the dragging block below, so no cookie is placed on that
